The collection benchmark in Update runs every frame but never says what anything costs. Four builds, the random lookups and a string dictionary overwrite all land in one undivided frame, the cost of drawing random numbers is mixed into the lookups, and the string collections get no random lookups at all. We want the console to show, at regular intervals, the average time per frame of each build, each random lookup pass and the overwrite, for int and string sets and dictionaries on equal terms. The report should also show that the lookups found their keys.

Update already does the work of a benchmark without any of the measuring. It fills a HashSet<int>, a Dictionary<int, bool>, a HashSet<string> and a Dictionary<string, bool> with 50,000 entries each, does one fixed lookup after each build, and then runs two loops of random lookups. Nothing in it starts a clock, so the only number anyone gets is the length of the whole frame, and that cannot say whether an int set is cheaper than a string dictionary.

The lookup loops could not be compared even with a clock around them. Each iteration calls UnityEngine.Random.Range and then does one lookup, so the random draw is part of whatever would be measured. The second loop also writes stringDict[strs[i]] in the same body as the intDict lookup, so one timing would cover two unrelated operations on two different dictionaries.

There is also a gap in coverage. The int set and the int dictionary each receive 50,000 random lookups, while the string set and the string dictionary receive exactly one fixed lookup each, on strs[16666]. The string side is therefore measured only for building and overwriting, although lookup is the more interesting half of the comparison between int and string keys.

The sink variable shows the same weakness. It is a bool toggled by every successful lookup, and its comment admits that it is never read. Following the values, the four fixed lookups all succeed and leave it true, false, true, false. The next 50,000 hits toggle it an even number of times and leave it false, and the 50,000 after that do the same. It would also end false if two lookups had missed, so even printing it would prove very little.

I replace it with a count of hits. Each fixed lookup contributes one and each of the four random passes contributes 50,000, so a healthy frame gives 4 + 4 × 50,000 = 200,004. That number goes into the report, which gives the lookups a real consumer and makes a broken pass obvious. If one pass lost a single key in every frame, the report would say 200,003 where the old toggle only flips between two values.

For the timing I use one Stopwatch, restarted at the start of each pass, and an array of accumulated ticks indexed by an enum of passes. The file already has an alias for Stopwatch, so this needs no new import. The enum names double as the labels in the report, which means the list of passes and the list of labels cannot drift apart. Wrapping each pass in a delegate handed to a timing helper would be shorter, but it would add closures and allocations around the very code being measured, so I keep the loops inline.

Profiler samples are the other natural choice. They would split the frame up inside the profiler window, but they need that window open and give no averaged figure that can be read in the console. Plain accumulated ticks answer the question directly, and they do not prevent anyone from attaching the profiler as well.

The random indices move into a reusable array that is filled once per frame before any lookup pass is timed. This takes Random.Range out of the measurements and lets all four collections look up the same entries in the same order, where today the int set and the int dictionary each get their own sequence. The bounds stay 0 and count, and the int overload excludes its maximum, so every index is still in 0..49999 and still names an existing key. The frame now draws 50,000 numbers and not 100,000, which only matters to something that depends on the shared random sequence, and a benchmark component is probably never run alongside such code.

The string passes read strs[probes[i]], which is one array read more than the int passes. I accept that, because preparing a second array of strings would only move the same cost elsewhere and the read should be small beside hashing a string. The string used for the lookup is also the same instance that was inserted, so equality can succeed on the reference. That already holds for the fixed lookups on strs[16666], and it should be kept in mind when the numbers are read.

Single frames are noisy, so I average over 100 measured frames and then start again from zero. The first frame is left out altogether, because it also pays for first-run costs such as JIT compilation and would pull up the first average. After it the totals are cleared and counting begins, so the first report appears at the end of the 101st Update and the next one 100 frames later.

The conversion has to use Stopwatch.Frequency, since Stopwatch ticks do not have a fixed length. As an example, suppose the frequency is 10,000,000 per second and a pass has gathered 15,000,000 ticks over 100 frames. Multiplying by 1000.0, dividing by the frequency and then by 100 gives 15 ms per frame, logged as 15.000 in a culture that writes a decimal point. Because the first factor is a double, no integer division cuts off small passes. The report is put together only after the last pass has stopped the watch, so its own cost stays out of that frame's figures.

Garbage collection remains a source of noise. Every frame still allocates four new collections that grow as they fill, and a collection pause is charged to whichever pass it interrupts. Forcing a collection between passes would hide that cost and slow the frame further, and presizing the collections would change what the build passes measure. Averaging is the honest compromise, and growth stays part of the build time just as it is part of the work today.

Two effects are noticeable to whoever runs this. The frame becomes heavier, because it now does 100,000 string lookups that did not happen before, and the console receives one message every 100 frames. The component is registered in the test scene table as Test<TestPerfGeneral>() under the name "TestPerfGeneral". The class name stays, and nothing new has to be set in the inspector, so that entry works as it does now. The overview comment at the top needs to mention the timing and the report, and the remark about sink being unread goes away with sink.

Exact times depend on the machine, so a test should not assert them. What it can pin down is that nothing is logged during the first 100 updates, that the 101st logs one report with nine passes, and that hits per frame reads 200004. A second report 100 updates later with the same hit count would show that the totals are really cleared and do not pile up from one interval to the next.

@@ -1,7 +1,9 @@
 /*
  * Micro-benchmarks for collection lookups and small data layouts. Every frame Update rebuilds
  * 50,000-entry int and string HashSets and Dictionaries, using strings prepared once in Start,
- * then performs fixed and random lookups. TestConnectionPerf times creating, changing, counting
+ * then performs fixed and random lookups. Every build, random lookup and overwrite pass is timed
+ * on its own, and the averages per frame are logged after every reportFrames measured frames.
+ * TestConnectionPerf times creating, changing, counting
  * and comparing four-slot connection values stored either as a bool array in a class or as bits of
  * a byte in a struct; TestOperationsTime and TestVectorMagnitude time a bounds-check loop and
  * different ways of reading transform.position.
@@ -26,6 +28,29 @@
     private const int count = 50000;
     private string[] strs = new string[count];
 
+    /// <summary>
+    /// Number of measured frames averaged into one logged report.
+    /// </summary>
+    private const int reportFrames = 100;
+
+    /// <summary>
+    /// The separately timed passes of one Update; each value indexes phaseTicks and its name is
+    /// the label in the report.
+    /// </summary>
+    private enum Phase
+    {
+        IntSetBuild, IntDictBuild, StringSetBuild, StringDictBuild,
+        IntSetLookup, IntDictLookup, StringSetLookup, StringDictLookup,
+        StringDictOverwrite
+    }
+
+    private readonly Stopwatch phaseWatch = new Stopwatch();
+    private readonly long[] phaseTicks = new long[Enum.GetValues(typeof(Phase)).Length];
+    private readonly int[] probes = new int[count];
+    private long totalHits;
+    private int measuredFrames;
+    private bool warmedUp;
+
     void Start()
     {
         //have to generate it beforehand so gc doesn't mess with our speed test (memory cost).
@@ -38,57 +63,135 @@
     void Update()
     {
         
+        phaseWatch.Restart();
         var intSet = new HashSet<int>();
         for (int i = 0; i < count; i++)
         {
             intSet.Add(i);
         }
 
-        // Results are folded into sink so the lookups have a consumer, though sink is never read
-        // afterwards.
-        bool sink = intSet.Contains(10000);
-        
-
+        EndPhase(Phase.IntSetBuild);
+
+        // Every successful lookup is counted and the count is reported, so the lookups have a
+        // consumer.
+        int hits = intSet.Contains(10000) ? 1 : 0;
+
+        phaseWatch.Restart();
         var intDict = new Dictionary<int, bool>();
         for (int i = 0; i < count; i++)
         {
             intDict[i] = true;
         }
             
-            sink ^= intDict.ContainsKey(12500);
-            
+            EndPhase(Phase.IntDictBuild);
+            hits += intDict.ContainsKey(12500) ? 1 : 0;
+            
+            phaseWatch.Restart();
             var stringSet = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
                 stringSet.Add(strs[i]);
             }
             
-            sink ^= stringSet.Contains(strs[16666]);
-            
+            EndPhase(Phase.StringSetBuild);
+            hits += stringSet.Contains(strs[16666]) ? 1 : 0;
+            
+            phaseWatch.Restart();
             var stringDict = new Dictionary<string, bool>();
             for (int i = 0; i < count; i++)
             {
                 stringDict[strs[i]] = true;
             }    
             
-            sink ^= stringDict.ContainsKey(strs[16666]);
-            
-            for (int i = 0; i < count; i++)
-            {
-                // The int overload of Random.Range excludes its maximum, so j lies in 0..49999 and
-                // every lookup hits an existing key.
-                int j = UnityEngine.Random.Range(0, count);
-                sink ^= intSet.Contains(j);
-            }
-            
-            for (int i = 0; i < count; i++)
-            {
-                int j = UnityEngine.Random.Range(0, count);
-                sink ^= intDict.ContainsKey(j);
+            EndPhase(Phase.StringDictBuild);
+            hits += stringDict.ContainsKey(strs[16666]) ? 1 : 0;
+            
+            // Drawn outside the timed passes to keep the cost of Random.Range out of them; all four
+            // collections then look up the same entries. The int overload of Random.Range excludes
+            // its maximum, so every probe lies in 0..49999 and hits an existing key.
+            for (int i = 0; i < count; i++)
+            {
+                probes[i] = UnityEngine.Random.Range(0, count);
+            }
+            
+            phaseWatch.Restart();
+            for (int i = 0; i < count; i++)
+            {
+                hits += intSet.Contains(probes[i]) ? 1 : 0;
+            }
+            EndPhase(Phase.IntSetLookup);
+            
+            phaseWatch.Restart();
+            for (int i = 0; i < count; i++)
+            {
+                hits += intDict.ContainsKey(probes[i]) ? 1 : 0;
+            }
+            EndPhase(Phase.IntDictLookup);
+            
+            phaseWatch.Restart();
+            for (int i = 0; i < count; i++)
+            {
+                hits += stringSet.Contains(strs[probes[i]]) ? 1 : 0;
+            }
+            EndPhase(Phase.StringSetLookup);
+            
+            phaseWatch.Restart();
+            for (int i = 0; i < count; i++)
+            {
+                hits += stringDict.ContainsKey(strs[probes[i]]) ? 1 : 0;
+            }
+            EndPhase(Phase.StringDictLookup);
+            
+            phaseWatch.Restart();
+            for (int i = 0; i < count; i++)
+            {
                 // Every key already exists from the earlier loop, so this assignment overwrites
                 // values without growing the dictionary.
                 stringDict[strs[i]] = true;
             }
+            EndPhase(Phase.StringDictOverwrite);
+            
+            FinishFrame(hits);
+    }
+
+    /// <summary>
+    /// Ends the pass begun by the last phaseWatch.Restart and adds its time to the phase's total.
+    /// </summary>
+    private void EndPhase(Phase phase)
+    {
+        phaseWatch.Stop();
+        phaseTicks[(int)phase] += phaseWatch.ElapsedTicks;
+    }
+
+    /// <summary>
+    /// Discards the first frame, which also pays for first-run costs such as JIT compilation, then
+    /// logs the averages and starts over after every reportFrames frames.
+    /// </summary>
+    private void FinishFrame(int hits)
+    {
+        if (warmedUp)
+        {
+            measuredFrames++;
+            totalHits += hits;
+            if (measuredFrames < reportFrames)
+            {
+                return;
+            }
+
+            // Every lookup targets an existing key, so a frame should show 4 + 4 * count hits.
+            string report = "Collections, average ms per frame over " + measuredFrames + " frames / hits per frame: " + totalHits / measuredFrames;
+            for (int i = 0; i < phaseTicks.Length; i++)
+            {
+                double ms = phaseTicks[i] * 1000.0 / Stopwatch.Frequency / measuredFrames;
+                report += "\n" + (Phase)i + ": " + ms.ToString("F3");
+            }
+            Debug.Log(report);
+        }
+
+        warmedUp = true;
+        measuredFrames = 0;
+        totalHits = 0;
+        Array.Clear(phaseTicks, 0, phaseTicks.Length);
     }
     
     /// <summary>
